Code that builds an IFCOpeningData through this proxy cannot hand the native object over to native code. The proxy always destroys an object it owns on Dispose or finalization. Callers need to take ownership safely and to check whether a proxy still owns its object.

Today the only record of ownership is the private m_pOwnedObject field. When it is non-null, ReleaseUnmanagedResources destroys the object on Dispose through destroyIFCOpeningData and a 0x30-byte delete. On finalization it passes the object to the hospice, or deletes it if isNativeDeletionAllowed() allows it, and otherwise leaves it alone. So if native code keeps the pointer returned by getNativeObjectAsIFCOpeningData and the proxy is then disposed, the native side is left holding freed memory. There is no supported way to end the proxy's ownership without destroying the object. A caller also cannot ask whether the proxy owns anything, because IsValidObject treats "owned" and "weak reference resolves" as the same answer.

I want two small members. A read-only OwnsNativeObject property reports whether m_pOwnedObject is set. It follows the style of IsValidObject, with a U1 return marshal and GC.KeepAlive. An internal releaseOwnedObject method reads the field, clears it, keeps the proxy alive, and returns the pointer. Ownership passes to the caller. I could instead go through getValidObject plus a separate clear, but getValidObject throws when nothing resolves and may return the weak-reference pointer, which the caller must never destroy. The release method therefore reads the field directly and returns null when the proxy owns nothing, so it cannot hand out a borrowed pointer.

Clearing the field fits the existing logic. ReleaseUnmanagedResources already does nothing when m_pOwnedObject is null, so neither Dispose nor the finalizer touches a released object. The weak reference is still disposed in Dispose's finally block as before. After release, IsValidObject and getValidObject fall back to m_wpRefObject, as they already do for borrowed objects. A second release returns null.

Take a proxy holding an owned object. Today Dispose calls destroyIFCOpeningData and delete. After releaseOwnedObject, OwnsNativeObject goes from true to false, the caller holds the same pointer, and Dispose frees nothing native. A test should pin down three things: the returned pointer equals the pointer that getNativeObjectAsIFCOpeningData returned before, a second call returns null, and disposing afterwards does not destroy the object.

@@ -80,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// True while this proxy owns its native object and destroys it on Dispose or finalization.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = this.m_pOwnedObject != null;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         public unsafe bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -140,6 +154,18 @@
             return this.getValidObject();
         }
 
+        /// <summary>
+        /// Hands the owned native object to the caller, who must destroy it. Returns null if this
+        /// proxy owns none. Afterwards Dispose and the finalizer leave it alone.
+        /// </summary>
+        internal unsafe global::IFCOpeningData* releaseOwnedObject()
+        {
+            global::IFCOpeningData* pOwnedObject = this.m_pOwnedObject;
+            this.m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return pOwnedObject;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing)
             {
